The shield can only ever hit one character per swing. As soon as it connects with the first valid target it switches its collider off, so a sweeping shield bash through two or three enemies standing side by side only affects the first one. Some shield attacks are meant to hit a group. The number of characters one swing may hit should be configurable, both in the inspector and from code, since the shield is sometimes added at runtime. A character should still never be hit twice by the same swing. The default must keep today's single-target behaviour.

Today the shield's collider is off until an animation event calls OnEnableCollision. OnTriggerEnter only acts while the collider is enabled and an attacker is set. When the other collider carries a CharacterHitbox, HandleCollision(CharacterHitbox) resolves the Character from hitbox.Root and checks that it is alive, is not the attacker and may be damaged. It then applies damage, sets m_collider.enabled to false, notifies the hitbox and the target, and plays the hit effect. The comment above that line says outright that this limits a swing to one target until OnEnableCollision runs again. So the one-target limit is built in, not a setting.

That hard switch-off also does a second job, and I have to keep it. A character can have more than one hitbox under the same root. Because the collider goes dark on the first hit, a second hitbox of the same character never gets processed in that swing. If I only raise the number of hits allowed, a body with two hitboxes overlapping the shield would be hit, damaged and shown a popup twice. Any multi-target support therefore needs the shield to remember which characters the current swing has already struck, independently of the collider state.

I considered one alternative: leave the collider enabled and rely on OnDisableCollision at the end of the animation. That drops the single-target default and does nothing about duplicate hitboxes, so I reject it. I also considered keeping a plain counter instead of a collection of characters. A counter would stop the swing after N hits, but it cannot tell a new enemy from a second hitbox of an old one. A small List<Character> covers both needs. Its Count serves as the counter and Contains stops repeats. Swings touch a handful of characters at most, so a linear Contains costs nothing worth a HashSet, and the list also keeps insertion order if that is ever useful. This needs System.Collections.Generic, which the file does not import yet.

The limit becomes a serialized int, m_maxTargetsPerSwing, defaulting to 1 so existing prefabs behave exactly as now. The shield is also added purely from code in at least one scene, AddComponent<ShieldStatus>() on the wooden shield prefab, where nobody can touch the inspector. So I expose it through a public MaxTargetsPerSwing property next to the existing override properties. Its setter clamps to at least 1. In HandleCollision I still compare against Mathf.Max(1, m_maxTargetsPerSwing), because a prefab could have been saved with 0 or a negative value in the inspector, which bypasses the setter. A limit of zero would otherwise still mean "disable after the first hit", since Count is at least 1 once a target is added, so the clamp only makes that explicit.

In HandleCollision the eligibility test gains a check that the target is not already in the list. After ApplyDamage the target is added, and the collider is disabled only once the list has reached the limit. Everything else in that block stays as it is, including the order of ApplyDamage, hitbox.OnHit, the OnHitByAttack message and the effect playback. The comment about one target per swing becomes false, so I rewrite it to describe the per-character dedup and the limit.

The list must reset between swings. OnEnableCollision is the start of a swing, so it clears the list there. I also clear it in OnDisableCollision, so the shield does not keep references to characters, possibly destroyed ones, between attacks. Clearing on disable is safe because the collider stays off until the next enable, and that enable clears the list again anyway. The internal disable in HandleCollision, when the limit is reached, must not clear the list. It sets m_collider.enabled directly rather than calling OnDisableCollision, so that holds. It also does not matter much, since the collider is off and later trigger calls are dropped by the enabled check in OnTriggerEnter.

Take an example with the default limit of 1 and enemy A entering first, then enemy B. Today A is hit, the collider turns off, and B's OnTriggerEnter is ignored. Under the new lines A passes the Contains check, is hit and added, and Count is 1, which reaches max(1, 1). The collider turns off and B is ignored in the same way. The observable behaviour is identical, including within one physics step, because the enabled check still runs first in OnTriggerEnter.

With MaxTargetsPerSwing set to 3, A, then a second hitbox of A, then B enter in turn. A is hit and Count becomes 1, which is below 3, so the collider stays on. A's second hitbox resolves to the same Character, Contains is true, and nothing happens: no damage, no OnHit, no effect. B is hit and Count becomes 2, and the collider stays on until the animation calls OnDisableCollision, which also empties the list. Had a third distinct enemy entered, Count would have reached 3 and the collider would have turned off.

Some edges are unchanged by design. A target whose Health drops to 0 is still rejected before the Contains check. Generic collisions through HandleCollision(Collider) never touch the list, so walls keep producing effects and never use up a target slot. One more detail: a character that dies and is destroyed mid-swing stays in the list until the next enable or disable. That is harmless, since Contains only compares references.

A test should pin down four things. With the default, the collider is disabled after exactly one character hit. With a limit of 2, two distinct characters are each hit once and the collider is disabled after the second. Two hitboxes sharing one root produce a single OnHit and a single damage call. Calling OnEnableCollision again allows the same character to be hit in the next swing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------------------------------------------------------------
@@ -32,6 +33,16 @@
     /// </summary>
     public CombatVisualEffect OverrideGenericHitEffect { get; set; }
 
+    /// <summary>
+    /// Gets or sets the maximum number of characters a single swing can hit
+    /// before the collider is switched off. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxTargetsPerSwing
+    {
+        get { return m_maxTargetsPerSwing; }
+        set { m_maxTargetsPerSwing = Mathf.Max(1, value); }
+    }
+
     //--------------------------------------------------------------
     // Attributes
     //--------------------------------------------------------------
@@ -46,6 +57,17 @@
     /// that isn't a character.
     /// </summary>
     [SerializeField] GameObject m_genericHitEffectPrefab;
+
+    /// <summary>
+    /// Maximum number of characters a single swing can hit. The default of 1 keeps
+    /// the one-target-per-swing behaviour.
+    /// </summary>
+    [SerializeField] int m_maxTargetsPerSwing = 1;
+
+    /// <summary>
+    /// Characters already hit during the current swing.
+    /// </summary>
+    private readonly List<Character> m_hitTargets = new List<Character>();
 
     /// <summary>
     /// Attacking character that spawned the shield.
@@ -129,16 +151,19 @@
     private void HandleCollision(CharacterHitbox hitbox)
     {
         var target = hitbox.Root.GetComponent<Character>();
-        if (target != null && target.Health > 0 && target != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, target))
+        if (target != null && target.Health > 0 && target != m_attacker && !m_hitTargets.Contains(target) && RPGUtils.IsAllowedToDoDamage(m_attacker, target))
         {
             var hitInfo = GetAttackHitInfo(target);
 
             // Damage happens only when a CustomDamageSolver is subscribed. Hit reactions, messages
             // and effects happen either way.
             ApplyDamage(m_attacker, target);
-            // Disabling the collider after the first character hit limits a swing to one target
-            // until OnEnableCollision runs again.
-            m_collider.enabled = false;
+            // Each character is hit at most once per swing, even if several of its hitboxes
+            // overlap the shield. Once the swing has hit m_maxTargetsPerSwing characters, the
+            // collider is switched off until OnEnableCollision runs again.
+            m_hitTargets.Add(target);
+            if (m_hitTargets.Count >= Mathf.Max(1, m_maxTargetsPerSwing))
+                m_collider.enabled = false;
             hitbox.OnHit(hitInfo);
             target.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
 
@@ -211,6 +236,8 @@
     /// </summary>
     public void OnEnableCollision()
     {
+        // A new swing starts: every character can be hit again.
+        m_hitTargets.Clear();
         m_collider.enabled = true;
     }
 
@@ -220,6 +247,7 @@
     public void OnDisableCollision()
     {
         m_collider.enabled = false;
+        m_hitTargets.Clear();
     }
 
 
